The photo list, the row count and the single-id lookup each decide on their own how an optional filter becomes part of the SQL, and the list repeats the same steps once more for the sort order. The rule is identical every time: empty text adds nothing, any other text follows its keyword. Since it is written out four times, a later change to one copy could leave a page and its total built on different conditions. Please have that rule stated once and used by all the queries. The SQL sent, the results and the public members must stay exactly as they are.

The rule I care about here is small: an optional piece of SQL text is either empty, in which case the query gets nothing, or it is not, in which case the query gets the keyword followed by the text. At present it is spelled out four times. The count command and the id command each compare `_filter` with `string.Empty` and append `" WHERE " + _filter` to `cmdText`. `ExecuteFetch` does the same for `criteria.Filter` through `strFilter`, and then again for `criteria.SortOrder` through `strSortOrder`, with `" ORDER BY "` as the keyword.

None of these copies is wrong today, so this is about keeping them from drifting apart. The count exists to agree with the list: a total is only meaningful if it is counted under the condition that selects the rows. With separate copies, nothing ties the two together except that they happen to read alike. Somebody who adjusts how the list treats an empty filter has to remember the count and the id lookup too, and a mismatch would show up as a wrong total, not as an error.

I want one private static method on `FotoViewListInfo`, `OptionalClause`, which takes the keyword and the text and returns either an empty string or the two joined. The commands are private classes nested in the list class, so they can call a private static member of it directly. No public member is added, and no field is added to anything that is serialized for the DataPortal. It fits beside the criteria class, because it deals with the same filter and sort text that the criteria carry.

A narrower helper that only knows about WHERE would also work, but it would leave the ORDER BY block in `ExecuteFetch` as a lone copy of the same pattern right next to the call. Passing the keyword covers both cases without any branching. Going the other way, I could build the whole SELECT in one place. I prefer not to, because the count, the id lookup and the list select different things, and a shared builder would need options for each. The SELECT texts of the two commands therefore stay where they are, readable at the point of use.

The spacing needs care, since I want the SQL to come out character for character as before. The keyword is passed with its surrounding spaces, `" WHERE "` and `" ORDER BY "`, exactly the literals in use now. Take the filter `SIVPP_InspecaoId IS NULL`, which one of the reports passes. The count text now is `SELECT count(*) FROM dbo.SIVPP_Fotos_View WITH (NOLOCK) WHERE SIVPP_InspecaoId IS NULL`, and the helper returns ` WHERE SIVPP_InspecaoId IS NULL` with its leading space, so the appended result is the same string. `strFilter` in `ExecuteFetch` gets that same fragment both before and after.

With empty text, the current count leaves `cmdText` at `SELECT count(*) FROM dbo.SIVPP_Fotos_View WITH (NOLOCK)`, and `strSortOrder` stays `string.Empty`. The helper returns `string.Empty` in that case, so appending it changes nothing and the two locals hold what they hold today. That matters for the sort order in particular, because the code that composes the paged query probably tests whether `strSortOrder` is empty before it chooses an ordering.

Null is the one input where a tidy-up could quietly change behaviour. Today a null filter is not equal to `string.Empty`, so the query ends in a bare `WHERE` and the server should reject it. Using `string.IsNullOrEmpty` in the helper would turn that into an unfiltered query over the whole view, which is a different result and not something this work should decide. I keep the plain comparison with `string.Empty`, so null still yields the keyword with nothing after it.

The existing tests already compare `GetCount` and `GetId` against a search filter and exercise several of the list lookups, so they cover the non-empty path. What is worth pinning down in addition is that a count with an empty filter equals the number of items in a list fetched with an empty filter, and that a paged fetch with a filter reports a `TotalRowCount` equal to `GetCount` for the same filter. A fetch with a sort order but no filter would also be useful, since it shows that the two clauses remain independent of each other.

@@ -53,6 +53,24 @@
                 RetrieveTotalRowCount = retrieveTotalRowCount;
             }
         }
+
+        /// <summary>
+        /// Returns the keyword followed by the text, or an empty string when the text is empty, so
+        /// that a query without a filter or sort order carries no dangling keyword. The list, count
+        /// and id queries all build their optional clauses here, which keeps the total of a paged
+        /// fetch under the same condition as its rows.
+        /// </summary>
+        /// <param name="keyword">SQL keyword with its surrounding spaces, such as " WHERE "</param>
+        /// <param name="text">Filter or sort order that follows the keyword</param>
+        private static string OptionalClause(string keyword, string text)
+        {
+            if (text == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return keyword + text;
+        }
 		#endregion
         
 		#region Contador  - Count
@@ -103,10 +121,7 @@
                         string cmdText = "SELECT count(*) FROM dbo.SIVPP_Fotos_View WITH (NOLOCK)";
                         // An empty filter adds no WHERE clause, so every row of the view is
                         // counted.
-                        if (_filter != string.Empty)
-                        {
-                            cmdText += " WHERE " + _filter;
-                        }
+                        cmdText += OptionalClause(" WHERE ", _filter);
 
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = cmdText;
@@ -162,10 +177,7 @@
                     using (SqlCommand cm = cn.CreateCommand())
                     {
                         string cmdText = "SELECT Id FROM dbo.SIVPP_Fotos_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            cmdText += " WHERE " + _filter;
-                        }
+                        cmdText += OptionalClause(" WHERE ", _filter);
 
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = cmdText;
@@ -297,17 +309,8 @@
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string strFilter = string.Empty;
-            if (criteria.Filter != string.Empty)
-            {
-                strFilter = " WHERE " + criteria.Filter;
-            }
-
-            string strSortOrder = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-            {
-                strSortOrder = " ORDER BY " + criteria.SortOrder;
-            }
+            string strFilter = OptionalClause(" WHERE ", criteria.Filter);
+            string strSortOrder = OptionalClause(" ORDER BY ", criteria.SortOrder);
 
             string cmdText = string.Empty;
 
